DesignArea can list the id ranges of one area and say which area a single id belongs to, but it cannot answer the same question for a whole span of ids. A span such as 49000 to 50999 crosses from country/region into customer, and today a caller has to probe it id by id.

Please let callers hand over an inclusive low and high id and get back the areas it covers, with the sub-span each one takes, in ascending order. The answer must agree with the single-id lookup for every id, including base application blocks inside the partner range. Existing results stay unchanged.

The type answers two questions about ids at the moment. Ranges goes from an area to its inclusive spans, and OfId goes from one id to its area. What is missing is the question in between: given a low and a high id, which areas are touched, and where does one stop and the next begin. Neither member accepts a span, so a caller who has one must build the answer alone.

The obvious way to build it outside is to call OfId for every id in the span. That gives right answers, but the partner span alone runs from 100000 to 98999999, so a wide request means tens of millions of calls and an option object for nearly every one. The area changes only at a handful of ids, so almost all of that work repeats the previous answer.

The other outside route is to intersect the span with Ranges for each area. That is cheap but gives a different answer from OfId in two places. Ranges starts the base application at 1, while OfId accepts 0 as well. And Ranges reports the partner span as one unbroken piece, while OfId scans microsoftBlocks before the partner check, so an id in both resolves to BaseApplication. An intersection would count such ids twice. That precedence is knowledge this type holds, which is why the split belongs here and not in a page that wants to display it.

So I want a static method, SplitRange, that takes low and high and returns an F# list of (area, low, high) tuples in ascending id order. An F# list of tuples matches what Ranges already returns, so callers can treat it the same way. I let OfId decide the area of each stretch instead of restating its order of checks, because then the two cannot disagree about who wins an overlap.

The method needs to know where the area can change. That can only happen at the low end of a fixed span or a block, or one past its high end. For a given id I take the greatest such point that is not above it; between that point and the id, every id passes or fails exactly the same comparisons, so OfId gives them all the same result. One lookup per stretch is then enough, however wide the stretch is.

I walk from high down to low. Cons puts an item at the front, so a downward walk leaves the list in ascending order with no reversal and no temporary collection. It also settles the arithmetic at the limits of int. One past a high end is only computed when that high end is below the current id, so it cannot overflow, and stepping below a stretch only happens when its start is still above low. A request from int.MinValue to int.MaxValue therefore ends normally.

The fixed bounds are written as literals in both Ranges and OfId today. A third set of the same numbers would be an invitation to change one and forget another, and a boundary missing from the split would produce wrong parts without any error. I name the bounds once and have all three members use them. The values stay as they are: 9999, 10000 to 49999, 50000 to 99999, and 100000 to 98999999. The one deliberate difference, Ranges beginning at 1 while OfId begins at 0, stays too, with a comment beside the lower bound so that nobody tidies it away by accident.

Take 49000 to 50999. At present OfId(49000) gives CountryRegion and OfId(50999) gives Customer, and nothing says where the switch happens. With the split, the walk starts at 50999, finds 50000 as the nearest change point and records Customer from 50000 to 50999. It goes on at 49999, whose nearest change point is 10000, clips that to the requested 49000, and records CountryRegion from 49000 to 49999. The list reads CountryRegion, then Customer.

The overlap case is the more interesting one. Suppose a block ran from 200000 to 200099; I pick those numbers only as an illustration. A request for 150000 to 250000 has Partner at both ends under OfId, so checking the ends alone would suggest a pure partner span. The split gives Partner 150000 to 199999, BaseApplication 200000 to 200099, and Partner 200100 to 250000. The same area may thus appear more than once, which is right, since the pieces are separated by ids of another area.

Change points do not always mean a change of area. Two blocks may touch, or one may lie inside another, and then the walk stops at a point with BaseApplication on both sides. Returning two adjoining parts of the same area would expose how the table happens to be written, so I join a part to the following one when the area is equal and the ids are contiguous. A block entry whose low exceeds its high matches nothing in OfId, and here it can at most cause an extra stop that the joining hides again.

Ids without an area need a decision. OfId returns null for negative ids and for ids above 98999999 that no block covers. I leave those out of the result instead of inventing a placeholder, so a caller sees a gap between parts or an end short of the requested one. For -5 to 5 the result is a single BaseApplication part from 0 to 5. When low is above high there are no ids to place, and an empty list says so; swapping the two silently would hide a mistake in the caller.

The block table must not be read before its static initialisation is known to be good. OfId and Ranges both test staticInitState and call FailStaticInit when it is negative, and the search for change points has to do the same before its own loop. One consequence is worth knowing: OfId answers ids up to 99999 from the fixed spans before reaching that test, whereas any non-empty split needs the table and so fails in that state. The opening comment and the one on microsoftBlocks both name the readers of the table, so they have to cover the new one.

For existing callers nothing moves. The object reference view model passes an id to OfId and uses the option it gets, and the ranges page turns Ranges into a list; the comparisons and tuples behind both keep their values and order. The new method is purely additional.

A test should pin the agreement with OfId above all: for spans around each fixed boundary and around both ends of every block, each id in the span should lie in exactly one part carrying the area OfId gives, or in none when OfId gives null. Beyond that I would check ascending order, that no two adjoining parts share an area, a single-id span such as 9999 to 9999, a reversed span, and the full int range to show that it terminates. Asserting that Ranges still starts the base application at 1 and that OfId still accepts 0 guards the difference that the shared bounds could tempt someone to remove.

@@ -2,9 +2,9 @@
  * Models the four design areas an object id can belong to as a closed set of shared cases, each
  * told apart by an integer tag from 0 to 3. Equality, hashing and ordering all reduce to that tag,
  * so cases sort as BaseApplication, CountryRegion, Customer, Partner. Ranges lists the inclusive
- * id spans of each case, and OfId maps an id back to its case. Both read the shared
- * microsoftBlocks table for extra base application spans, and both throw if staticInitState is
- * negative.
+ * id spans of each case, OfId maps an id back to its case, and SplitRange cuts a span of ids into
+ * parts by case. All three read the shared microsoftBlocks table for extra base application spans,
+ * and throw if they need that table while staticInitState is negative.
  */
 using Basis;
 using Microsoft.FSharp.Collections;
@@ -40,12 +40,30 @@
 	internal static readonly DesignArea _unique_Partner = new DesignArea(3);
 
 	/// <summary>
-	/// Extra inclusive (low, high) id spans that belong to the base application, read by Ranges and
-	/// OfId only after the staticInitState check.
+	/// Extra inclusive (low, high) id spans that belong to the base application, read by Ranges,
+	/// OfId and SplitRange only after the staticInitState check.
 	/// </summary>
 	internal static Tuple<int, int>[] microsoftBlocks;
 
 	internal static int staticInitState;
+
+	// Inclusive bounds of the fixed spans, shared by Ranges, OfId and SplitRange. OfId counts 0 as
+	// base application, while Ranges lists that area from 1.
+	internal const int baseApplicationLow = 0;
+
+	internal const int baseApplicationHigh = 9999;
+
+	internal const int countryRegionLow = 10000;
+
+	internal const int countryRegionHigh = 49999;
+
+	internal const int customerLow = 50000;
+
+	internal const int customerHigh = 99999;
+
+	internal const int partnerLow = 100000;
+
+	internal const int partnerHigh = 98999999;
 
 	[DebuggerNonUserCode]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -153,19 +171,19 @@
 		{
 			if (IsCountryRegion)
 			{
-				return FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(10000, 49999), FSharpList<Tuple<int, int>>.Empty);
+				return FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(countryRegionLow, countryRegionHigh), FSharpList<Tuple<int, int>>.Empty);
 			}
 			if (IsCustomer)
 			{
-				return FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(50000, 99999), FSharpList<Tuple<int, int>>.Empty);
+				return FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(customerLow, customerHigh), FSharpList<Tuple<int, int>>.Empty);
 			}
 			if (IsPartner)
 			{
-				return FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(100000, 98999999), FSharpList<Tuple<int, int>>.Empty);
+				return FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(partnerLow, partnerHigh), FSharpList<Tuple<int, int>>.Empty);
 			}
 			// The base application gets 1 to 9999 first, followed by the microsoftBlocks spans in
 			// array order.
-			Tuple<int, int> tuple = new Tuple<int, int>(1, 9999);
+			Tuple<int, int> tuple = new Tuple<int, int>(1, baseApplicationHigh);
 			if (staticInitState < 0)
 			{
 				Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
@@ -285,15 +303,15 @@
 	/// </summary>
 	public static FSharpOption<DesignArea> OfId(int id)
 	{
-		if (id >= 0 && id <= 9999)
+		if (id >= baseApplicationLow && id <= baseApplicationHigh)
 		{
 			return FSharpOption<DesignArea>.Some(BaseApplication);
 		}
-		if (id >= 10000 && id <= 49999)
+		if (id >= countryRegionLow && id <= countryRegionHigh)
 		{
 			return FSharpOption<DesignArea>.Some(CountryRegion);
 		}
-		if (id >= 50000 && id <= 99999)
+		if (id >= customerLow && id <= customerHigh)
 		{
 			return FSharpOption<DesignArea>.Some(Customer);
 		}
@@ -314,7 +332,7 @@
 				return FSharpOption<DesignArea>.Some(BaseApplication);
 			}
 		}
-		if (id >= 100000 && id <= 98999999)
+		if (id >= partnerLow && id <= partnerHigh)
 		{
 			return FSharpOption<DesignArea>.Some(Partner);
 		}
@@ -323,6 +341,90 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Cuts the inclusive span low to high into (area, low, high) parts in ascending id order, each
+	/// id getting the area OfId gives it. Ids without an area fall in no part, adjoining parts of
+	/// one area are joined, and a low above high gives an empty list. For example, 49000 to 50999
+	/// yields CountryRegion 49000 to 49999 and Customer 50000 to 50999.
+	/// </summary>
+	public static FSharpList<Tuple<DesignArea, int, int>> SplitRange(int low, int high)
+	{
+		FSharpList<Tuple<DesignArea, int, int>> parts = FSharpList<Tuple<DesignArea, int, int>>.Empty;
+		if (low > high)
+		{
+			return parts;
+		}
+		// Walks from high down to low, so that Cons leaves the parts in ascending order.
+		int end = high;
+		while (true)
+		{
+			int start = Math.Max(low, StretchStart(end));
+			FSharpOption<DesignArea> area = OfId(end);
+			if (area != null)
+			{
+				parts = AddPart(parts, area.Value, start, end);
+			}
+			if (start == low)
+			{
+				return parts;
+			}
+			// start is above low here, so the subtraction cannot overflow.
+			end = start - 1;
+		}
+	}
+
+	/// <summary>
+	/// Puts a part in front of the list, joining it to the first part when both have the same area
+	/// and no id lies between them.
+	/// </summary>
+	private static FSharpList<Tuple<DesignArea, int, int>> AddPart(FSharpList<Tuple<DesignArea, int, int>> parts, DesignArea area, int low, int high)
+	{
+		if (!parts.IsEmpty)
+		{
+			Tuple<DesignArea, int, int> next = parts.Head;
+			// high lies below the first part, so adding 1 cannot overflow.
+			if (next.Item1.Equals(area) && next.Item2 == high + 1)
+			{
+				return FSharpList<Tuple<DesignArea, int, int>>.Cons(new Tuple<DesignArea, int, int>(area, low, next.Item3), parts.Tail);
+			}
+		}
+		return FSharpList<Tuple<DesignArea, int, int>>.Cons(new Tuple<DesignArea, int, int>(area, low, high), parts);
+	}
+
+	/// <summary>
+	/// Finds the lowest id from which OfId is sure to give the same result all the way up to id.
+	/// </summary>
+	private static int StretchStart(int id)
+	{
+		int start = LaterStart(int.MinValue, id, baseApplicationLow, baseApplicationHigh);
+		start = LaterStart(start, id, countryRegionLow, countryRegionHigh);
+		start = LaterStart(start, id, customerLow, customerHigh);
+		start = LaterStart(start, id, partnerLow, partnerHigh);
+		if (staticInitState < 0)
+		{
+			Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+		}
+		foreach (Tuple<int, int> tuple in microsoftBlocks)
+		{
+			start = LaterStart(start, id, tuple.Item1, tuple.Item2);
+		}
+		return start;
+	}
+
+	private static int LaterStart(int start, int id, int low, int high)
+	{
+		if (high < id)
+		{
+			// The span ends before id, so the first id after it is where the result may change.
+			return Math.Max(start, high + 1);
+		}
+		if (low <= id)
+		{
+			return Math.Max(start, low);
+		}
+		return start;
+	}
+
 	public bool Equals(DesignArea obj)
 	{
 		if (this != null)
